The duration format (`{0:t}`) prints negative values as an empty string, the same as zero. A value such as -90 seconds simply disappears from the output, which hides real data such as a countdown that has run past its deadline or a negative time difference. Negative durations should be shown by their size with a leading minus sign, for example -1m30s. Zero should still print as it does today.

Once a TimeSpan has been built from the argument, the formatter appends each part only when it is greater than zero: days, hours, minutes, seconds and milliseconds. For a negative TimeSpan every component is zero or negative, so no part passes its `> 0` test and the result is an empty string. The comment above the part logic says so outright: zero or a negative value gives an empty string. Taking -90 as an example, t is -00:01:30, so t.Minutes is -1 and t.Seconds is -30, and the output is "". The sign is lost, and so is the size.

I want to keep the part-building logic exactly as it is and feed it a non-negative span. So I record whether t is below TimeSpan.Zero, replace t with its negation if so, and after building the text put "-" in front. I prefer this to rewriting each condition with Math.Abs or `!= 0`. That approach would repeat the sign handling five times, and it would still need a separate decision about where the minus goes. Negating once keeps the day, hour, minute, second and millisecond rules in one place, and the trailing space after days stays as it is.

There are two edge cases. First, TimeSpan.MinValue cannot be negated, because Negate throws OverflowException. On runtimes where FromSeconds keeps full tick precision, an argument of about -922337203685.48 seconds can produce exactly MinValue. I map MinValue to MaxValue instead of negating it. The two differ by a single tick, and at millisecond resolution they give the same parts: 10675199 days, 2 hours, 48 minutes, 5 seconds and 477 milliseconds. Second, a negative value smaller than a millisecond in size still produces no parts at all. I only add the minus when the builder is non-empty, so such a value gives "" like zero does, not a bare "-". Zero itself is not below TimeSpan.Zero, so its output stays empty.

Some examples under the new code: -90 gives "-1m30s", and -3725.5 gives "-1h2m5s500ms". -90000 seconds is -1 day and -1 hour, so today it gives "" and afterwards it gives "-1d 1h". String arguments take the same route once double.TryParse has produced a value, so "-5" gives "-5s". Positive values never set the flag, and values that fall back to defaultFormat never reach this code, so their output does not change. The comment describing the output needs updating so it no longer says negative values give an empty string.

Tests should cover these cases. A plain negative value should give a leading minus. A negative value that includes days should keep the "d " spacing. A negative value under a millisecond should give an empty string. Zero should still give an empty string. A value that produces MinValue should format without throwing. A positive case such as 3725.5 should confirm that "1h2m5s500ms" is unchanged.

@@ -70,10 +70,21 @@
                     }
                 }
 
+                // A negative duration is formatted by its magnitude with a leading minus sign.
+                // TimeSpan.MinValue cannot be negated, so MaxValue stands in for it; the two
+                // differ by one tick, which does not show at millisecond resolution.
+                bool negative = t < TimeSpan.Zero;
+
+                if (negative)
+                {
+                    t = (t == TimeSpan.MinValue) ? TimeSpan.MaxValue : t.Negate();
+                }
+
                 StringBuilder sb = new StringBuilder();
 
-                // 3725.5 gives 1h2m5s500ms. Zero parts are left out, so zero or a negative value
-                // gives an empty string, and days carry a trailing space.
+                // 3725.5 gives 1h2m5s500ms and -3725.5 gives -1h2m5s500ms. Zero parts are left
+                // out, so zero, or a value whose magnitude is under a millisecond, gives an empty
+                // string, and days carry a trailing space.
                 if (t.Days > 0)
                     sb.Append(string.Format("{0}d ", t.Days));
 
@@ -88,6 +99,11 @@
 
                 if (t.Milliseconds > 0)
                     sb.Append(string.Format("{0}ms", t.Milliseconds));
+
+                if (negative && (sb.Length > 0))
+                {
+                    sb.Insert(0, "-");
+                }
 
                 return sb.ToString();
             }
